The scanner's message-box callback drops every style flag above the default-button bits. Right-aligned and right-to-left messages show left-to-right. Boxes that ask for service notification or the default desktop appear as ordinary owned dialogs. The native side passes these bits in the same way Win32 MessageBox takes them, so the callback should honour them too.

MessageBoxCB decodes the Win32 style word in three masked switches: the button nibble, the icon nibble and the default-button nibble. Its summary says outright that "flags above 0x0F00 are not used". It then calls the six-argument MessageBox.Show, which has no options parameter. Any MB_RIGHT (0x00080000), MB_RTLREADING (0x00100000), MB_DEFAULT_DESKTOP_ONLY (0x00020000) or MB_SERVICE_NOTIFICATION (0x00200000) bit from the native scanner is therefore lost. A caller that builds text for a right-to-left locale, or one that wants the box on the interactive desktop, gets a plain left-to-right owned dialog.

Those four bits have the same values as the WinForms MessageBoxOptions members RightAlign, RtlReading, DefaultDesktopOnly and ServiceNotification. I could mask uType and cast it straight to MessageBoxOptions, but that would also pass along bits that MessageBoxOptions does not define, such as MB_TOPMOST, MB_HELP or MB_NOFOCUS. MB_SERVICE_NOTIFICATION_NT3X also shares its value with MB_TOPMOST, so it cannot be told apart. I prefer to test each of the four flags on its own and set the matching option. This follows the explicit case-by-case style of the existing switches, and it keeps every unsupported bit ignored as it is today. I then call the seven-argument Show overload that takes the options.

The main edge case is the owner. MessageBox.Show throws an ArgumentException when it gets a non-null owner together with DefaultDesktopOnly or ServiceNotification. Win32 likewise expects a null hWnd with those flags. The owner still comes from Control.FromHandle(hWnd), but it is replaced with null whenever either desktop option is set, so the box shows unowned instead of throwing inside a native callback. RightAlign and RtlReading have no such restriction and keep the owner. When none of the four bits is set, options stays 0, so the call behaves as the old six-argument form did. The button, icon, default-button and result mapping do not change. The summary's last sentence has to change so that it names the four honoured flags and says the other high flags are still unused.

Two examples. For uType 0x00080024, the current lines show YesNo with a Question icon and Button1, aligned left. The new lines show the same buttons, icon and default but pass RightAlign, so the text is right-aligned. For uType 0x00200030, the current lines show an OK box with an Exclamation icon, owned by the control behind hWnd if there is one. The new lines pass ServiceNotification and a null owner, even when hWnd maps to a live form. 0x00040000 (MB_TOPMOST) still adds nothing under both versions.

A test can call the callback through its delegate only with a message box on screen, so it is awkward to automate. The useful checks are these. A style word of 0x00080024 passes RightAlign and no other option. 0x00040000 passes no options. A service-notification style together with a valid form handle does not throw. That last case is the one most likely to regress if someone later simplifies the owner handling.

@@ -590,7 +590,10 @@
 		/// Decodes the Win32 style bits into MessageBox options. For example, 0x124 gives YesNo, a
 		/// Question icon and Button2 as the default. Button types with no case here, such as
 		/// MB_CANCELTRYCONTINUE (6), keep OK. An icon nibble of 0 or MB_USERICON keeps None,
-		/// MB_DEFBUTTON4 keeps Button1, and flags above 0x0F00 are not used.
+		/// and MB_DEFBUTTON4 keeps Button1. Among the flags above 0x0F00, MB_RIGHT, MB_RTLREADING,
+		/// MB_DEFAULT_DESKTOP_ONLY and MB_SERVICE_NOTIFICATION become the matching
+		/// MessageBoxOptions; the two desktop flags also show the box without an owner. The other
+		/// high flags, such as MB_TOPMOST, are not used.
 		/// </summary>
 		private DialogRC MessageBoxCB(IntPtr hWnd, string lpText, string lpCaption, DialogType uType)
 		{
@@ -649,10 +652,27 @@
 					break;
 			}
 
+			// These Win32 flag bits have the same values as the MessageBoxOptions members, but each
+			// is tested on its own so that unrelated bits such as MB_TOPMOST or MB_HELP are never
+			// passed through.
+			MessageBoxOptions options = 0;
+			if ((uType & DialogType.MB_RIGHT) != 0)
+				options |= MessageBoxOptions.RightAlign;
+			if ((uType & DialogType.MB_RTLREADING) != 0)
+				options |= MessageBoxOptions.RtlReading;
+			if ((uType & DialogType.MB_DEFAULT_DESKTOP_ONLY) != 0)
+				options |= MessageBoxOptions.DefaultDesktopOnly;
+			if ((uType & DialogType.MB_SERVICE_NOTIFICATION) != 0)
+				options |= MessageBoxOptions.ServiceNotification;
+
 			// Control.FromHandle returns null when hWnd is not a Forms control of this process,
 			// and MessageBox.Show accepts a null owner.
 			IWin32Window owner = Control.FromHandle(hWnd);
-			DialogResult result = MessageBox.Show(owner, lpText, lpCaption, buttons, icon, defaultButton);
+			// MessageBox.Show rejects an owner together with the desktop options, just as Win32
+			// expects a null hWnd with them, so the box is shown unowned in that case.
+			if ((options & (MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification)) != 0)
+				owner = null;
+			DialogResult result = MessageBox.Show(owner, lpText, lpCaption, buttons, icon, defaultButton, options);
 
 			switch (result)
 			{
